When applying a new setting value fails, the value is already in storage. The caller gets the error, but writing the same value again does nothing: storage reports no change, so the setting is neither applied nor announced, and no error appears. The same happens after a failure that was only reported as an event. Writing a value that could not be applied should try to apply it again, and any new failure should reach the caller. Separately, when a loaded value needs correcting and saving the correction fails, the corrected value should still be applied and announced, with the save error still reaching the caller.

Overwrite has two steps that can disagree. It first writes through UpdateInDb, and only if that returns true does it call ActualizeAndNotify with rethrow set to true. If ActualizeSetting then throws a DomainException, the exception leaves Overwrite, but the repository already holds the new value. Nothing in the object records that the stored value and the applied value have parted ways.

The damage shows on the second attempt. Suppose storage holds 1 and a caller writes 5. UpdateInDb returns true, ActualizeSetting throws, and the caller sees the error. The user fixes whatever was in the way and writes 5 again. UpdateInDb now probably returns false, because 5 is already stored, so the present condition skips ActualizeAndNotify and the call completes as if all were well. The setting stays unapplied and no change event goes out. A silent success is worse than the first error.

The quiet path has the same hole. With rethrow false, the catch block publishes FailedToActualizeSettingWithoutUserInteractionEvent and the change event still follows. Someone who reacts by choosing the same value again also meets an unchanged repository, and nothing happens. So what I need to remember is whether the last value was applied, not whether its event was published. That is why the field is called _isLastValueUnapplied and is set in both failure cases.

With the field in place, Overwrite goes on when the repository reports a change or when the last value is unapplied. In the example, the first write of 5 throws exactly as today and leaves the field true. The second write of 5 gets false from UpdateInDb, sees the field, and calls ActualizeAndNotify(5, true). If ActualizeSetting now succeeds, the change event is published; if it throws again, the caller gets that exception instead of silence. Once a value has been applied, a repeated write is a no-op as before.

I considered putting the old value back in storage when ActualizeSetting throws. That needs another read before every write and a second write that can itself fail, and it would change what remains stored after an error. Calling ActualizeAndNotify on every Overwrite is simpler still, but it would publish change events for ordinary writes that change nothing. Comparing the new value with _lastNotifiedWithValue does not help much either, since TExternal may have no useful equality. One bool touches only the case that is broken.

The timing of the field matters. I clear it at the start of ActualizeAndNotify, next to the assignment of _lastNotifiedWithValue, and set it only when ActualizeSetting has thrown. Marking the value unapplied up front and clearing it on success looks equivalent, but an ActualizeSetting that writes the same setting again from inside would then find the field true and could go round in circles. With the clear first, such a nested write meets the same condition as today.

For the failures that are not swallowed I use a plain catch that sets the field and rethrows with throw, so the exception and its stack trace reach the caller untouched. It covers a DomainException with rethrow true as well as any other exception type, in either mode. The filtered catch keeps its order and its event; it only records the failure first.

InitFromRepository has a related gap. When TryFixValue supplies a replacement, the method awaits UpdateInDb before it calls ActualizeAndNotify, so a failed write means the good value in hand is never applied. Say storage holds 120, the subclass corrects it to 100, and the write throws: today nothing is announced and only the exception comes out. With the write in a try and the call to ActualizeAndNotify in the finally, 100 is applied and announced and the write exception still propagates. I keep TryFixValue outside the try, so that a failure there does not announce an uncorrected value. If ActualizeAndNotify itself throws a non-domain exception in the finally, that one replaces the write error, which I accept.

For callers, signatures stay as they are. UserSettingBase calls ActualizeAndNotify directly with both rethrow modes, so failures there set the field too, and a later Overwrite retries. AppContextSettingBase awaits InitFromRepository and still receives the write error, only after the corrected value has gone out. What still has to be checked is whether some UpdateInDb returns false for a reason other than an unchanged value; after a failure, such a write would now be applied as well.

Tests should use a subclass whose ActualizeSetting fails on demand and whose UpdateInDb returns false for equal values. They should pin that a second write of 5 applies and publishes once, that a second failure throws again, that a third write after success publishes nothing, and that a failure swallowed with rethrow false is also retried. For loading, a throwing UpdateInDb should yield both the change event for 100 and the exception.

@@ -4,7 +4,9 @@
  * value through TryFixValue, convert it, write it with UpdateInDb and then call
  * ActualizeAndNotify. That method lets the subclass apply the value in ActualizeSetting and
  * publishes a change event. A setting forced locally ignores ordinary writes until a forced write
- * arrives or RemoveForcedLocallyFlag clears the flag.
+ * arrives or RemoveForcedLocallyFlag clears the flag. A value that ActualizeSetting failed to
+ * apply stays in storage and is remembered as unapplied, so that writing it again applies it
+ * even though the repository reports no change.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,17 @@
         /// </summary>
         Option<TExternal> _lastNotifiedWithValue = Option<TExternal>.None;
 
+        /// <summary>
+        /// True when ActualizeSetting threw for the last value, whether or not the exception
+        /// reached the caller. Storage may already hold that value.
+        /// </summary>
+        bool _isLastValueUnapplied;
+
+        /// <summary>
+        /// Stores the value, applies it and publishes the change. An exception from
+        /// ActualizeSetting reaches the caller after the value is stored; calling again with the
+        /// same value tries to apply it once more.
+        /// </summary>
         public async Task Overwrite(TExternal newValue, bool isForcedLocally = false)
         {
             // A locally forced setting accepts only forced writes; an ordinary write returns
@@ -55,9 +68,13 @@
                 newValue = fixedValue;
             }
 
-            // Publishes only when the repository reports a change, and with rethrow true a
-            // DomainException from ActualizeSetting reaches the caller.
-            if (await UpdateInDb(ConvertToInternal(newValue), isForcedLocally))
+            var isStoredValueChanged = await UpdateInDb(ConvertToInternal(newValue), isForcedLocally);
+
+            // Publishes when the repository reports a change or when the last value could not be
+            // applied; in the second case storage may already hold the value, so the repository
+            // alone cannot tell that work is left. With rethrow true a DomainException from
+            // ActualizeSetting reaches the caller.
+            if (isStoredValueChanged || _isLastValueUnapplied)
             {
                 ActualizeAndNotify(newValue, true);
             }
@@ -79,11 +96,15 @@
 
         /// <summary>
         /// Records the value before anything can throw; with rethrow true a DomainException from
-        /// ActualizeSetting stops the method before the change event is published.
+        /// ActualizeSetting stops the method before the change event is published. Any failure of
+        /// ActualizeSetting marks the value as unapplied, so the next Overwrite tries again.
         /// </summary>
         protected void ActualizeAndNotify(Option<TExternal> newValue, bool rethrow)
         {
             _lastNotifiedWithValue = newValue;
+            // Cleared before ActualizeSetting runs, so a nested write of the same value from there
+            // is not taken for a retry.
+            _isLastValueUnapplied = false;
             // The forced flag is read at this point, so SetPropertyForcedLocally must have run
             // first for the event to show the new flag.
             var eventToPublish = CreateChangedEvent(newValue, IsForcedLocallyCached);
@@ -99,9 +120,15 @@
             }
             catch (DomainException ex) when (!rethrow)
             {
-                // Only DomainException is caught, and only when rethrow is false; the failure
+                // Only DomainException is swallowed, and only when rethrow is false; the failure
                 // event is published and the change event still follows.
+                _isLastValueUnapplied = true;
                 Events.PublishAndForget(new FailedToActualizeSettingWithoutUserInteractionEvent(this, ex));
+            }
+            catch
+            {
+                _isLastValueUnapplied = true;
+                throw;
             }
 
             Events.PublishAndForget(eventToPublish.Value);
@@ -121,17 +148,28 @@
         }
 
         /// <summary>
-        /// Loads the stored value, writes back a fixed value when needed and always publishes the
-        /// result without rethrowing, even when nothing changed.
+        /// Loads the stored value, writes back a fixed value when needed and publishes the result
+        /// without rethrowing a DomainException from ActualizeSetting, even when nothing changed.
+        /// When the write-back fails, the fixed value is still published and the exception of the
+        /// write reaches the caller.
         /// </summary>
         protected async Task InitFromRepository()
         {
             var value = await ConvertToExternal(await GetValueFromRepository());
-            if (TryFixValue(value, out var fixedValue))
+            if (!TryFixValue(value, out var fixedValue))
             {
-                await UpdateInDb(ConvertToInternal(value = fixedValue));
+                ActualizeAndNotify(value, false);
+                return;
             }
-            ActualizeAndNotify(value, false);
+
+            try
+            {
+                await UpdateInDb(ConvertToInternal(fixedValue));
+            }
+            finally
+            {
+                ActualizeAndNotify(fixedValue, false);
+            }
         }
     }
 }
